When the connection drops while a blog page is loading, callers get whatever low-level error the request fails with, although being offline from the start gives NoInternetException. Losing the network mid-request should be reported the same way, so users see the right cause. Failures while still connected must stay as they are.

FetchBlog looks at Connectivity.NetworkAccess once, before it asks the API for the page, and throws NoInternetException if the value is None. After that point nothing considers connectivity again. The observable from the GetBlog request goes straight into Select, so if the network disappears while the request is in flight, its raw error travels on to the subscriber. The same situation for the user therefore has two different shapes depending on a few hundred milliseconds of timing, and a caller that handles NoInternetException misses the second one.

I want to check connectivity again at the moment the request fails. If access is None by then, the error becomes NoInternetException; otherwise the original exception instance goes on untouched. I prefer this to catching one particular exception type, because a dropped connection probably shows up as an HttpRequestException on one platform and as a cancellation or something else on another. The handler sits on the request itself, ahead of Select, so an error raised while a received response is being processed is never relabelled as a connection problem. A small generic method suits this, since the response type can be inferred there and need not be spelled out.

Take page 2 with category 5, where the network is up at the first check and gone before the response arrives. Under the present lines the subscriber gets, say, an HttpRequestException; under the new ones it gets NoInternetException. If the same HttpRequestException comes from an unreachable server while access is still Internet, it arrives unchanged in both cases. A connection that drops and is back before the failure is handled also keeps its original error, which I accept because the device is no longer offline.

The early check stays as it is and still throws directly, as it saves a pointless request. The translated exception does not carry the original one; the only constructor I see used takes no arguments, and whether another accepts an inner exception still has to be checked. Tests should pin down both outcomes of a failing request, offline and online, and that a successful response passes through. Connectivity is read statically, so the offline case probably needs a device or some way to substitute that value.

@@ -40,13 +40,14 @@
         private IObservable<IEnumerable<News>> FetchBlog(int page, int? perPage, long? categoryId)
         {
             // This is thrown when the method is called, before any request is built, and not as an
-            // error on the returned observable.
+            // error on the returned observable. A connection lost later, while the request is
+            // running, does arrive as an error on the observable.
             if (Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 throw new NoInternetException();
             }
 
-            return _ApiService.UserInitiated.GetBlog(page, perPage,categoryId)
+            return ReportLostConnection(_ApiService.UserInitiated.GetBlog(page, perPage, categoryId))
                 .Select(response =>
                 {
 
@@ -58,6 +59,23 @@
                     this.RaisePropertyChanged(nameof(CanLoadMore));
                     return response.Data.Items;
                 });
+        }
+
+        /// <summary>
+        /// Turns a failure of the request into NoInternetException when the network is gone by the
+        /// time it fails. Any other failure is passed on unchanged.
+        /// </summary>
+        private static IObservable<T> ReportLostConnection<T>(IObservable<T> request)
+        {
+            return request.Catch<T, Exception>(error =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                {
+                    return Observable.Throw<T>(new NoInternetException());
+                }
+
+                return Observable.Throw<T>(error);
+            });
         }
 
         private const string Key = "Blogs";
